When a raw distance record cannot be read to the end, RawDistanceData is left in a mixed state. The fields read before the failure already hold the new record's values, while the rest keep whatever the instance held earlier. Code that catches the exception and goes on using the object then works with a distance record that never existed.

A failed parse should leave every field as it was before the call. Parsed must still report the failure, and the exception must still reach the caller. Values from a partly read record will no longer show up in the object. The record layout and the result of a successful parse must stay the same.

ParseBinaryStream hands each field straight to reader.UnPack as an out argument, thirteen times in a row: three pulses, the timestamp, then notUsed1 to notUsed9. Each call that succeeds has already replaced a field of the live object. If a later call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The status is right and the contents are not.

The result is worse than a plainly empty object, because it looks plausible. The pulses can come from one record and the trailing words from another, with no sign of where the break lies. Parsed says that something went wrong, but not which fields can still be trusted. For a type whose whole purpose is to carry one record, holding parts of two is a real fault, even though the exception does get out.

Take an instance whose nine notUsed words all wrap 1, and parse a second record into it whose words all wrap 2. Suppose the stream ends right after notUsed4. Today the three pulses, the timestamp and notUsed1 to notUsed4 belong to the second record, and notUsed6 to notUsed9 still wrap 1. The state of notUsed5 depends on what UnPack does with its out argument before it throws, since that argument is the field itself. With the new behaviour all nine words still wrap 1, the pulses and timestamp are the earlier ones, Parsed is Failed and the same exception comes out.

A shorter stream shows the same thing earlier. If it breaks off inside the second target pulse, the present code has already swapped the reference pulse and the first target pulse, while the timestamp is still the old one. A timestamp attached to someone else's pulses is exactly the mix I want to rule out. Reading into locals covers this case without any special treatment, because no field has been touched when the third call fails.

So I read the whole record into thirteen locals and assign the fields only after the last read has returned. The assignments are plain copies of references or values that touch no stream, so once they start there is nothing left that can reasonably fail. The reads keep their order and their types, which means the same bytes are consumed and the same overloads are picked. A complete record produces the same field values as before, and Parsed becomes Complete after the assignments.

The other obvious route is to save the old field values first and restore them in the catch block. That needs just as many locals, and the object would still pass through a mixed state while reading is under way. It also makes correctness depend on the failure path, which is the path least often exercised. Resetting the fields to fresh objects on failure would avoid the mix too, but it would throw away a good earlier record for no benefit.

I give the locals their own names, with a new prefix, instead of reusing the field names. With identical names, one forgotten declaration would compile quietly and send that read straight into the field again, which brings the bug back for one word. With distinct names the same slip is a compile error. I also declare them up front and not inline in the out arguments, because inline declarations need a newer language version and I don't want this fix to depend on which one the project is built with.

One consequence is visible to callers: after a failure they can no longer find the leading part of the broken record in the object. I think that is right, since Parsed is Failed and the leading part was never marked as usable on its own. The program keeps arrays of RawDistanceData in its data structures. Whether those elements are parsed in place or created fresh still has to be checked, but either way a failed element now keeps its previous or initial values and not a mixture.

The stream position is not restored on failure. The bytes read before the exception are still consumed, as they are now, and rewinding would not work on every stream anyway. The count parameter stays as unused as it is today, because giving it a meaning is a separate question. The comments need attention as well: the summary at the top should say that fields change only on a full read, and the method deserves the same promise where callers will look for it.

A test should fill an instance with known values, parse a truncated record into it and check that the exception arrives, that Parsed is Failed and that all thirteen fields are unchanged. It is worth cutting the stream at several points: inside the first pulse, between the pulses and the timestamp, and just before notUsed9. The last cut matters most, since twelve reads succeed there. A second test should write a record, read it back in full over an instance with different values, and check that every field matches and Parsed is Complete, which would also catch two locals assigned crosswise.

@@ -3,8 +3,9 @@
  * holds a reference pulse, two target pulses, a TSyncTime timestamp and nine TU32 words named
  * notUsed. Each RawPulseData serializes its own seven words inside this record. ToBinaryStream and
  * ParseBinaryStream must keep the same field order, and ParseBinaryStream sets Parsed to show
- * whether the whole record was read. Equals compares every field, including the nested pulses and
- * all nine notUsed words.
+ * whether the whole record was read. The fields change only when it was; a failed parse leaves them
+ * as they were. Equals compares every field, including the nested pulses and all nine notUsed
+ * words.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -253,31 +254,66 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the new values only once the whole record has been read. If reading fails, every
+    /// field keeps the value it had before the call, Parsed becomes Failed and the exception is
+    /// rethrown.
+    /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
+        // The record is read into locals first, so a stream that ends early cannot leave this
+        // instance with fields from two different records.
+        RawPulseData newReferencePulse;
+        RawPulseData newFirstTargetPulse;
+        RawPulseData newSecondTargetPulse;
+        TSyncTime newTimeStamp;
+        TU32 newNotUsed1;
+        TU32 newNotUsed2;
+        TU32 newNotUsed3;
+        TU32 newNotUsed4;
+        TU32 newNotUsed5;
+        TU32 newNotUsed6;
+        TU32 newNotUsed7;
+        TU32 newNotUsed8;
+        TU32 newNotUsed9;
         // Reads the fields back in the order ToBinaryStream wrote them, with each pulse unpacked
         // as a whole RawPulseData.
-        reader.UnPack(out referencePulse);
-        reader.UnPack(out firstTargetPulse);
-        reader.UnPack(out secondTargetPulse);
-        reader.UnPack(out timeStamp);
-        reader.UnPack(out notUsed1);
-        reader.UnPack(out notUsed2);
-        reader.UnPack(out notUsed3);
-        reader.UnPack(out notUsed4);
-        reader.UnPack(out notUsed5);
-        reader.UnPack(out notUsed6);
-        reader.UnPack(out notUsed7);
-        reader.UnPack(out notUsed8);
-        reader.UnPack(out notUsed9);
+        reader.UnPack(out newReferencePulse);
+        reader.UnPack(out newFirstTargetPulse);
+        reader.UnPack(out newSecondTargetPulse);
+        reader.UnPack(out newTimeStamp);
+        reader.UnPack(out newNotUsed1);
+        reader.UnPack(out newNotUsed2);
+        reader.UnPack(out newNotUsed3);
+        reader.UnPack(out newNotUsed4);
+        reader.UnPack(out newNotUsed5);
+        reader.UnPack(out newNotUsed6);
+        reader.UnPack(out newNotUsed7);
+        reader.UnPack(out newNotUsed8);
+        reader.UnPack(out newNotUsed9);
+        // Nothing from here on reads the stream, so the fields are replaced all together.
+        referencePulse = newReferencePulse;
+        firstTargetPulse = newFirstTargetPulse;
+        secondTargetPulse = newSecondTargetPulse;
+        timeStamp = newTimeStamp;
+        notUsed1 = newNotUsed1;
+        notUsed2 = newNotUsed2;
+        notUsed3 = newNotUsed3;
+        notUsed4 = newNotUsed4;
+        notUsed5 = newNotUsed5;
+        notUsed6 = newNotUsed6;
+        notUsed7 = newNotUsed7;
+        notUsed8 = newNotUsed8;
+        notUsed9 = newNotUsed9;
         // Marked Complete only after notUsed9 has been read; on any exception Parsed becomes
         // Failed and the exception is rethrown.
         Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
+        // The fields still hold their earlier values here; only Parsed records the failure.
         Parsed = ParsedStatus.Failed;
         throw;
       }
